InitializeToggleButtonForSelection throws when the list of selected controls is empty, so a ribbon that refreshes with nothing selected fails instead of showing a neutral button. An empty selection should leave the button unchecked, with the documentation saying so. Results for non-empty selections must not change.

InitializeToggleButtonForSelection seeds oldVal by calling function on selectedElements[0] before it enters the foreach. That read assumes at least one element, and the existing comment even admits that a list with no elements fails there. The loop itself would cope with an empty list, so the unconditional first read is the whole cause. Because the failure happens before any assignment to checkBox.IsChecked, the button also keeps whatever state it had from the previous selection.

I handle the empty list at the top of the method, setting IsChecked to false and returning. The other candidate is null, but the summary defines null as some elements having the value and some not, and an empty selection contains no such disagreement. Returning without touching the button would avoid the exception, but it would leave a stale check mark describing controls that are no longer selected. Rewriting the loop to collect a nullable shared value would also work, but it would disturb the comparison logic for no gain, and an empty list would naturally end up as null, which is the misleading state.

With an empty List<FrameworkElement>, the present code throws ArgumentOutOfRangeException at selectedElements[0]. Under the new code IsChecked becomes false and function is never called. With two elements for which function gives true and then false, the first read stores true, the second comparison differs, and IsChecked becomes null; that path is the same before and after, since the new check only applies when Count is 0.

The comment about the failing first read becomes false, so it has to go, and the summary and the selectedElements parameter text should state the empty case. A caller that relies on the exception to detect an empty selection would notice the difference, but that is improbable and still has to be checked. A test should start with a button whose IsChecked is true, pass an empty list, and expect false, which also pins down that stale state is cleared. Single-element and mixed selections deserve a case each.

@@ -32,8 +32,9 @@
         /// <summary>
         /// Set the given checkbox/radiobutton appropriately to be consistent with the selection.
         /// Handles null (meaning some do and some don't)
+        /// An empty selection leaves the button unchecked.
         /// </summary>
-        /// <param name="selectedElements">The list of selected controls</param>
+        /// <param name="selectedElements">The list of selected controls, which may be empty</param>
         /// <param name="function">The function that retrieves the value corresponding to the given element</param>
         /// <param name="checkBox">The button to set</param>
         public static void InitializeToggleButtonForSelection(
@@ -41,10 +42,17 @@
             GetBooleanFromFrameworkElement function,
             System.Windows.Controls.Primitives.ToggleButton checkBox)
         {   
+            // With nothing selected there is no value to show. The indeterminate state is reserved
+            // for elements that disagree, so clear the box instead of keeping its previous state.
+            if (selectedElements.Count == 0)
+            {
+                checkBox.IsChecked = false;
+                return;
+            }
+
             // initialize the checkbox based on the elements
             var oldVal = function(selectedElements[0]);
-            // Any mismatch sets the box to the indeterminate state; a list with no elements fails
-            // on the first read before this loop.
+            // Any mismatch sets the box to the indeterminate state.
             foreach (var element in selectedElements)
             {
                 var newVal = function(element);
